The top filter box says the same things several times over. Its two read-only properties repeat the same registration, and their getters run already typed values through Visual Basic conversion helpers. The change callback for TopFilter is only a forwarding layer, PropertiesCommand spells out a trivial accessor pair, and ShowProperties buries its real work under three nested conditions. Please simplify this so that each rule is stated once and the command reads straight down. Bindings, the public members, the values shown and the conditions for opening the dialog must all stay exactly as they are.

Text and IsTopFilterEnabled are both registered through a private DependencyPropertyKey, and the two calls to RegisterReadOnly differ only in the property name and the value type. The owner type and the empty FrameworkPropertyMetadata are the same in both. The comment on the second property even says that it follows the same key pattern as Text, so the code already admits that there is one rule here, written out twice.

The getters add a second kind of noise. Text is registered with typeof(string), yet its getter passes the result of GetValue to Conversions.ToString. IsTopFilterEnabled is registered with typeof(bool), yet its getter calls Conversions.ToBoolean. These helpers exist to convert loosely typed values, while the property system only accepts values of the registered type. A reader is led to wonder which foreign type could arrive, and the answer is none.

The smallest sensible remedy for the registrations is a private generic method that takes the property name and uses its type argument as the property type. Each key then becomes one line that contains only what is particular to that property. I name the method RegisterReadOnlyKey because what it returns is the key, not the property. The public TextProperty and IsTopFilterEnabledProperty fields still come from the DependencyProperty member of their keys.

I consider going further and letting one helper produce both the key and the public property, but that needs either an out parameter or a small holder type, and two short field declarations are easier to read than that. I also leave TopFilterProperty out of the helper. It is an ordinary writable registration with a callback, so folding it in would mean optional parameters that serve exactly one caller.

Static initialisation order deserves a moment, because the keys are static fields with initialisers. Those initialisers run in textual order, and each key still stands before the public field that reads it. The helper is a method that touches no static field of the class, so it can be called from an initialiser no matter where it is placed in the file. The registration therefore happens at the same point and with the same arguments as today.

For the getters I use plain casts. Take a box on which Text has never been set: the metadata gives no default, so GetValue returns null for a string property. Conversions.ToString returns null for a null object, and the cast to string also gives null. If the stored value is "TOP", both forms return that same "TOP". No caller can tell the difference.

The bool case looks riskier, because unboxing null would throw where Conversions.ToBoolean returns false. It cannot happen here, though. When metadata without a default is used for a value type, WPF supplies the default of that type, so an untouched IsTopFilterEnabled comes back as a boxed false and not as null. The present getter turns that into false, and the cast also yields false. A stored true comes back as true in both versions.

With both Conversions calls gone, the using for Microsoft.VisualBasic.CompilerServices has no purpose left, so it goes too. It is only an import, and I leave the project's assembly references alone, since other code probably still relies on them.

The TopFilter callback currently passes through two layers: a lambda casts the control and calls the static OnTopFilterChanged, which ignores its event arguments and calls RefreshTopProperties on the control. The lambda can call RefreshTopProperties directly after the cast. The useful part of the old method is its comment, which says that the callback also runs when TopFilter becomes null and then resets the two shown values. I move that remark to the registration, where the callback is now wired.

PropertiesCommand has a backing field and two accessors that only read and write it. An auto-property expresses the same thing, and I keep both accessors public, because outside code can replace the command today and must still be able to. XAML that binds to PropertiesCommand still finds a property with the same name and type.

ShowProperties is where the layout hurts most. The call to PanelSelectTop.Show stands inside two conditions, and the refresh and the query rerun stand inside a third. The first two are preconditions: the box must not be read-only, and Panel must be a DataPanel. I turn them into early returns and keep the check of IsAccepted as an ordinary if, because it is the outcome of the dialog and not a precondition. I keep the order as well, so Panel is still not read for a read-only box.

Two concrete cases confirm the flow. With IsReadOnly true, the present code skips its whole body, and the new code returns at the first check; neither opens a dialog. With IsReadOnly false, a DataPanel as Panel and an accepted dialog, both versions call RefreshTopProperties first and ReejecutarConsulta second. If Panel is null or some other panel, the as cast gives null and both versions end quietly. Writing the first check as a bare IsReadOnly assumes a plain bool, which it probably is, and the compiler will settle that at once.

One comment would become false if I left it alone. Inside the accepted branch, the text explains the manual refresh by saying that OnTopFilterChanged does not fire, and that method no longer exists. The reason itself still holds: TopFilter is not reassigned after the dialog, so the property system sees no change. I therefore reword the comment to speak of the property's change callback, and I keep the explanation of why the refresh comes before the query runs again.

Tests should pin behaviour and not structure. On a fresh box, Text should be null and IsTopFilterEnabled false, and both public dependency properties should report ReadOnly as true with string and bool as their property types. Assigning a TopFilter and then null should update the shown values each time, which proves that the shorter callback is still connected. Executing PropertiesCommand on a read-only box, or on one outside a DataPanel, should do nothing. The accepted path goes through a static Show call that probably opens a window, so I would check that one by hand.

@@ -10,7 +10,6 @@
 using System.Windows;
 using ValmeZo;
 using Sydadex.Sql;
-using Microsoft.VisualBasic.CompilerServices;
 
 
 
@@ -23,17 +22,15 @@
         /// Registered through a key so that only this class can set Text, while the public
         /// TextProperty still allows bindings to read it.
         /// </summary>
-        private static DependencyPropertyKey TextPropertyKey = DependencyProperty
-            .RegisterReadOnly(nameof(Text), typeof(string), 
-            typeof(TopFilterBox), new FrameworkPropertyMetadata());
+        private static DependencyPropertyKey TextPropertyKey = RegisterReadOnlyKey<string>(nameof(Text));
 
         public static DependencyProperty TextProperty = TextPropertyKey.DependencyProperty;
 
         public string Text
         {
-            get 
+            get
             {
-                return Conversions.ToString(GetValue(TextProperty));
+                return (string)GetValue(TextProperty);
             }
             private set
             {
@@ -45,9 +42,7 @@
         /// <summary>
         /// Same key pattern as Text: readable by bindings, settable only by RefreshTopProperties.
         /// </summary>
-        private static DependencyPropertyKey IsTopFilterEnabledPropertyKey = DependencyProperty
-            .RegisterReadOnly(nameof(IsTopFilterEnabled), typeof(bool), 
-            typeof(TopFilterBox), new FrameworkPropertyMetadata());
+        private static DependencyPropertyKey IsTopFilterEnabledPropertyKey = RegisterReadOnlyKey<bool>(nameof(IsTopFilterEnabled));
 
         public static DependencyProperty IsTopFilterEnabledProperty = IsTopFilterEnabledPropertyKey.DependencyProperty;
 
@@ -55,7 +50,7 @@
         {
             get
             {
-                return Conversions.ToBoolean(GetValue(IsTopFilterEnabledProperty));
+                return (bool)GetValue(IsTopFilterEnabledProperty);
             }
             private set
             {
@@ -63,9 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// The change callback also runs when TopFilter becomes null, which resets Text and
+        /// IsTopFilterEnabled.
+        /// </summary>
         private static readonly DependencyProperty TopFilterProperty = DependencyProperty
             .Register(nameof(TopFilter), typeof(TopFilter), typeof(TopFilterBox), 
-            new FrameworkPropertyMetadata((control, e) =>  OnTopFilterChanged((TopFilterBox)control, e)));
+            new FrameworkPropertyMetadata((control, e) => ((TopFilterBox)control).RefreshTopProperties()));
 
         public TopFilter TopFilter
         {
@@ -80,22 +79,18 @@
         }
 
         /// <summary>
-        /// Also runs when TopFilter becomes null, which resets Text and IsTopFilterEnabled.
+        /// Registers a read-only property of this box with default metadata and returns its key.
+        /// The key must stay private, because whoever holds it can set the value.
         /// </summary>
-        private static void OnTopFilterChanged(TopFilterBox control, DependencyPropertyChangedEventArgs e)
+        private static DependencyPropertyKey RegisterReadOnlyKey<T>(string name)
         {
-            control.RefreshTopProperties();
+            return DependencyProperty.RegisterReadOnly(name, typeof(T),
+                typeof(TopFilterBox), new FrameworkPropertyMetadata());
         }
         #endregion
 
         #region "properties"
-        private Comando _PropertiesCommand;
-
-        public Comando PropertiesCommand
-        {
-            get { return _PropertiesCommand; }
-            set { _PropertiesCommand = value; }
-        }
+        public Comando PropertiesCommand { get; set; }
         #endregion
 
         #region "constructores"
@@ -115,24 +110,28 @@
         private void ShowProperties()
         {
             // Only the box's own IsReadOnly is tested here.
-            if (IsReadOnly == false)
+            if (IsReadOnly)
             {
-                // If Panel is null or not a DataPanel, the command does nothing.
-                DataPanel dp = Panel as DataPanel;
-                if (dp != null)
-                {
-                    var res = PanelSelectTop.Show(TopFilter, dp.Consulta);
+                return;
+            }
 
-                    // A cancelled dialog leaves the shown values and the query untouched.
-                    if (res.IsAccepted)
-                    {
-                        // TopFilter itself is not reassigned after the dialog, so
-                        // OnTopFilterChanged does not fire and the values must be refreshed by
-                        // hand before the query runs again.
-                        RefreshTopProperties();
-                        dp.ReejecutarConsulta();
-                    }
-                }
+            // If Panel is null or not a DataPanel, the command does nothing.
+            DataPanel dp = Panel as DataPanel;
+            if (dp == null)
+            {
+                return;
+            }
+
+            var res = PanelSelectTop.Show(TopFilter, dp.Consulta);
+
+            // A cancelled dialog leaves the shown values and the query untouched.
+            if (res.IsAccepted)
+            {
+                // TopFilter itself is not reassigned after the dialog, so the change callback of
+                // TopFilterProperty does not fire and the values must be refreshed by hand before
+                // the query runs again.
+                RefreshTopProperties();
+                dp.ReejecutarConsulta();
             }
         }
 
